A query in the queries list can have no name, and its list item then offers nothing to identify it by except the raw action id. The warning is only bare text, so a view has to work out for itself whether there is one and how to present it with the query.

Let each item supply a text that is never blank, falling back to the action id, a plain yes or no for the warning, and a combined hover text. These should stay current as the name or warning changes, with extra change notifications. The stored name and warning must read as before.

The item holds the name and the warning as two independent strings, and each setter stores the value and announces only its own property. That is enough for a view that shows the raw values, but it leaves two questions to every view: what to show when the name is missing, and whether the warning text amounts to a warning at all. The comment on Warning says null or empty means nothing is wrong, so anyone who wants to switch an icon on or off has to repeat that rule in a converter or trigger.

The missing name is the more awkward of the two. With id 12 and QueryName null, the only text the item gives for itself is null, and a row bound to it is blank. If that query also has a warning, the user sees that something is wrong with an entry that cannot be told apart from any other unnamed one. The action id is already on the item, set once and never changed from outside, so it is the natural thing to fall back on.

I do not want to put the fallback into the QueryName getter, tempting as it is because existing bindings would benefit at once. The query controller passes selectedQuery.QueryName into the command container as a variable, and an invented "#12" there would pass for a real name. So the stored name stays exactly what was assigned, and a separate read-only DisplayName carries the text meant for people. For the same reason Warning keeps returning its own string untouched.

DisplayName returns the name unless it is null, empty or only white space, in which case it returns "#" followed by the id. White space counts as missing because a row of blanks is no easier to recognise than an empty one. A name with real characters comes back as it stands, without trimming, so " Orders" keeps its leading space. I choose the "#" form over a word such as "Query" because it needs no translation.

HasWarning follows the existing rule on Warning literally: null or empty is false, everything else is true. A warning made only of spaces therefore counts as a warning, which differs from how I treat names, but the rule for warnings is already written down and I would rather not bend it. ToolTip builds on both: with no warning it is just DisplayName, otherwise DisplayName, a line break and the warning. For id 12 with no name and the warning "Source is missing", that gives "#12" on the first line and the warning on the second. Once QueryName becomes "Orders", DisplayName is "Orders" and the first line of the tooltip follows.

Because these values are computed on reading, they cannot go stale inside the item, but a bound view only rereads what is announced. Setting the name therefore has to announce DisplayName and ToolTip as well, and setting the warning has to announce HasWarning and ToolTip. The id needs nothing of the kind, since its setter is private. The property's own notification stays first in both setters, and, as today, it goes out even when the same value is assigned again.

The cost is more events. RecipeQueries is a BindingList, which passes item changes on to its listeners, so one assignment to QueryName or Warning now leads to three item changes where there was one. A listener that does heavy work on every item change would feel that, and this still has to be checked, though I expect the list to be short and such assignments rare. The views also have to bind to the new properties before users see any difference; nothing they bind to today changes.

A test should pin the fallback for null, empty and white-space names, and the switch to the real name once one is set. It should check that QueryName still returns null when null was assigned, that HasWarning is false for both null and an empty string, and that the tooltip has one line without a warning and two with a single-line one. It should also record the property names raised by each setter, in order, because a forgotten notification is the likeliest mistake here and reading the values directly would never reveal it.

@@ -10,7 +10,8 @@
 namespace Selmevex.Core.Framework.Utility
 {
     /// <summary>
-    /// A query of the recipe or view query list: its action id, name, whether its result count is logged, and the sticker of the action kinds it drives.
+    /// A query of the recipe or view query list: its action id, name, whether its result count is logged, the sticker of the action kinds it drives,
+    /// and its warning, with the texts a view shows for them.
     /// </summary>
     public class QueryListItem : INotifyPropertyChanged
     {
@@ -20,7 +21,7 @@
             Id = id;
         }
 
-        /// <summary>The action id of the query in the recipe.</summary>
+        /// <summary>The action id of the query in the recipe, also displayed in place of a missing name.</summary>
         public int Id { get; private set; }
 
         /// <summary>The queries panel the item is listed in.</summary>
@@ -35,7 +36,15 @@
             {
                 queryName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(ToolTip));
             }
+        }
+
+        /// <summary>The text to list the query under: its name, or its action id in the form "#12" when the name is blank.</summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(queryName) ? "#" + Id : queryName; }
         }
 
         private bool logNumberOfResults;
@@ -87,6 +96,30 @@
             {
                 warning = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasWarning));
+                OnPropertyChanged(nameof(ToolTip));
+            }
+        }
+
+        /// <summary>Whether something is wrong with the query.</summary>
+        public bool HasWarning
+        {
+            get { return !string.IsNullOrEmpty(warning); }
+        }
+
+        /// <summary>
+        /// The text to show when hovering over the query: its display name, followed on a new line by the warning if there is one.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (!HasWarning)
+                {
+                    return DisplayName;
+                }
+
+                return DisplayName + Environment.NewLine + warning;
             }
         }
 
